The wall thickness reading can come out as zero although it promises a positive magnitude. When a ray enters the part through an edge, each face that meets there can report a hit at the same distance, and the reading takes the gap between those two hits as the wall. One such sample then becomes the thinnest wall of the whole face. Thickness should be measured between places where the ray really enters and leaves, and a sample that cannot be read unambiguously should give no thickness. Samples with clearly separate nearest hits must read as they do now.

LocalWallThicknessMm takes the ordered hit distances for one ray, and if there are at least two of them it returns the second minus the first. That treats every hit as a separate passage through the surface: the first is where the ray goes in, the second is where it comes out. The comment on HitsThatSpanAWall says exactly that, an entry hit and an exit hit. Nothing in the method checks that the two nearest hits really are different places on the part.

They need not be. A ray that goes in through an edge meets two faces at one point, and a hit test that works face by face reports both. Take distances of 4.0, 4.0 and 6.5 mm. The ray enters at 4.0 and leaves at 6.5, so the wall is 2.5 mm. The present code subtracts 4.0 from 4.0 and hands back zero. The count test is satisfied, so nothing marks the reading as suspect.

The zero then does more harm than its one sample deserves. ThinnestOf drops nulls and takes the minimum of the rest, and its comment is careful that a missing reading never becomes the thinnest wall. A zero is not missing, so it passes. If three samples on a face read 2.5, 0 and 2.4 mm, the face reports 0, and a sound wall looks like no wall at all. The class summary promises a measured positive magnitude, so the zero breaks the stated contract too.

The cheapest answer is to have ThinnestOf ignore anything that is not positive. I don't want that as the fix. It hides the symptom one step late, throws away a sample whose hits at 4.0 and 6.5 do contain the right answer, and leaves LocalWallThicknessMm returning a wrong number to anyone who calls it directly. The mistake is made where hits are read as passages, so that is where it should be put right.

So I make the crossing the unit of the rule instead of the hit. A crossing is one place where the ray meets the surface, together with the number of hits that reported it. Walking the ordered distances once and folding each hit into the current crossing when it is close enough is all that is needed, because the input is already sorted. The thickness becomes the distance between the first two crossings, and the requirement of two becomes a requirement of two crossings.

Close enough needs a number, since two faces evaluated separately may not agree to the last bit. I settle on 0.001 mm. That is a micron, well above floating-point noise at part scale and far below a wall anyone would try to make. I compare each hit with the first hit of its crossing and not with the hit just before it, so a string of tightly spaced hits cannot chain itself into a crossing wider than the limit.

Folding alone leaves one trap. Two hits at the same distance can also mean that the ray brushed an outer edge without going in. With 4.0, 4.0, 6.5 and 9.0 mm, the ray may have touched at 4.0 and then passed through a wall from 6.5 to 9.0. Measuring from the first crossing to the second would then report 2.5 mm of air as a wall, which is harder to spot than a zero because it looks plausible.

Parity helps here. A ray that starts outside the part goes in as often as it comes out, so an odd number of crossings says that at least one of them is probably a touch. When the nearest crossing was reported more than once and the total is odd, I return null. I could guess that the doubled crossing is the touch and measure the next pair, but 4.0, 4.0, 6.5, 9.0 and 9.0 shows why not: that may just as well be a wall from 4.0 to 6.5 with a touch at 9.0. Null is the honest reading, and other samples on the face can still supply a wall.

The parity test is deliberately confined to a nearest crossing with more than one hit. Applied to every ray, it would turn today's answer for 4.0, 6.5 and 9.0 mm, which is 2.5, into null, and I have no reason to disturb that. It is also not a proof: two separate touches in a row give an even count and could still pass for a wall. That would take two edge contacts on one ray, and the rounded distances alone cannot settle it, so I accept it.

The rounding done by MeasurementPrecision.LengthMm deserves a thought as well. The number of decimals it keeps still has to be checked, but if it is coarser than a micron, two distinct crossings could still round to zero. I therefore test the rounded value and return null unless it is above zero. With that, the positive magnitude in the class summary holds for every value LocalWallThicknessMm returns, whatever precision is configured there.

For ordinary rays nothing moves. If the two nearest hits are more than 0.001 mm apart, the nearest crossing has one hit, the parity test does not apply, and the subtraction uses the same two distances as before. Hits at 4.0 and 6.5 still give 2.5, and a single hit still gives null. What a caller can notice is confined to readings that were zero or about a micron: they become either the real wall or null. The analyzer already carries the thickness as a nullable value, so null is not a new kind of answer for it.

ThinnestOf keeps its behaviour. I only give it a summary that says why it can rely on never being handed a zero by this rule, so that nobody later relaxes one half of the arrangement without seeing the other. The class summary also needs to say that thickness runs between crossings, because the old wording about an entry hit and an exit hit is precisely the assumption that goes wrong.

A test should pin the cases that separate the two readings: 4.0, 4.0, 6.5 gives 2.5; 4.0, 4.0 alone gives null, since the ray only met one place; 4.0, 4.0, 6.5, 9.0 gives null; 4.0, 6.5, 6.5 gives 2.5 because a doubled exit does no harm; and 4.0, 6.5, 9.0 stays at 2.5. One more at face level, where an edge sample sits beside samples of 2.5 and 2.4 mm, should show 2.4 as the thinnest wall. If OrderedDistancesMm turns out to merge equal distances itself, those tests still hold except 4.0, 4.0, 6.5, 9.0, which would then give 2.5, because the parity test depends on seeing the doubled hit.

@@ -87,28 +87,53 @@
 /// <summary>
 /// The dependent thickness reading. Returns the smallest local wall
 /// thickness among <c>samples</c> as a measured positive magnitude, or <c>null</c> when no
-/// sample recorded one.
+/// sample recorded one. Thickness runs between surface crossings, not between raw hits: a ray
+/// through an edge can be reported once by each face that meets there.
 /// </summary>
 public static class WallThicknessRule
 {
     /// <summary>
-    /// A wall is spanned by the entry hit and the exit hit. One hit gives no thickness.
+    /// A wall is spanned by the entry crossing and the exit crossing. One crossing gives no
+    /// thickness.
     /// </summary>
-    private const int HitsThatSpanAWall = 2;
+    private const int CrossingsThatSpanAWall = 2;
 
     /// <summary>
-    /// The wall the ray is in: the distance from the nearest hit to the second one.
+    /// Hits no further apart than this, in millimetres, are one crossing reported by more than
+    /// one face. It is far below any wall a shop can make.
+    /// </summary>
+    private const double CoincidentHitMm = 0.001;
+
+    /// <summary>
+    /// One place where the ray meets the surface, and how many hits reported it.
+    /// </summary>
+    private readonly record struct Crossing(double DistanceMm, int HitCount);
+
+    /// <summary>
+    /// The wall the ray is in: the distance from the nearest crossing to the second one.
+    /// <c>null</c> when there are fewer than two crossings, when the nearest one may only be a
+    /// touch, or when the wall is too thin to measure as more than zero.
     /// </summary>
     public static double? LocalWallThicknessMm(
         IReadOnlyList<RayHit> hits, double[] originM, int rayIndex)
     {
-        var ordered = RayHitReader.OrderedDistancesMm(hits, originM, rayIndex);
-        // Example: hits at 4.0 mm and 6.5 mm along the ray give a 2.5 mm wall.
-        return ordered.Count >= HitsThatSpanAWall
-            ? Vellafen.FeatureEngine.Base.MeasurementPrecision.LengthMm(ordered[1] - ordered[0])
-            : null;
+        var crossings = CrossingsOf(RayHitReader.OrderedDistancesMm(hits, originM, rayIndex));
+        if (crossings.Count < CrossingsThatSpanAWall || NearestMayOnlyTouch(crossings))
+        {
+            return null;
+        }
+
+        // Example: hits at 4.0 mm, 4.0 mm and 6.5 mm along the ray give a 2.5 mm wall.
+        var thicknessMm = Vellafen.FeatureEngine.Base.MeasurementPrecision.LengthMm(
+            crossings[1].DistanceMm - crossings[0].DistanceMm);
+        // Rounding can still bring a very thin wall down to zero, which is not a thickness.
+        return thicknessMm > 0 ? thicknessMm : null;
     }
 
+    /// <summary>
+    /// The thinnest wall that was measured, or <c>null</c> when none was. A zero would always
+    /// win here, which is why <see cref="LocalWallThicknessMm"/> never returns one.
+    /// </summary>
     public static double? ThinnestOf(IEnumerable<double?> thicknesses)
     {
         // Null readings are skipped rather than treated as zero, so a missing reading never
@@ -116,4 +141,35 @@
         var measured = thicknesses.Where(t => t.HasValue).Select(t => t!.Value).ToList();
         return measured.Count == 0 ? null : measured.Min();
     }
+
+    /// <summary>
+    /// Whether the nearest crossing may be an edge the ray brushed without entering the part.
+    /// A ray from outside enters as often as it leaves, so an odd number of crossings means one
+    /// of them is a touch. Only a crossing reported more than once is suspected.
+    /// </summary>
+    private static bool NearestMayOnlyTouch(List<Crossing> crossings)
+        => crossings[0].HitCount > 1 && crossings.Count % 2 != 0;
+
+    /// <summary>
+    /// Folds hits that lie at the same place along the ray into one crossing each, nearest first.
+    /// </summary>
+    private static List<Crossing> CrossingsOf(IEnumerable<double> orderedDistancesMm)
+    {
+        var crossings = new List<Crossing>();
+        foreach (var distanceMm in orderedDistancesMm)
+        {
+            // Compared with the first hit of the crossing, so a run of close hits cannot chain
+            // into a crossing wider than the limit.
+            if (crossings.Count > 0 && distanceMm - crossings[^1].DistanceMm <= CoincidentHitMm)
+            {
+                crossings[^1] = crossings[^1] with { HitCount = crossings[^1].HitCount + 1 };
+            }
+            else
+            {
+                crossings.Add(new Crossing(distanceMm, 1));
+            }
+        }
+
+        return crossings;
+    }
 }
